The trace file rollover keeps only one previous copy. Once the file passes its size limit, the existing `_old.trace` is overwritten, so anything older than roughly two files' worth of tracing is lost. That is usually exactly the history needed when a printing problem started a while ago.

The old-copy path is also derived by replacing ".trace" anywhere in the full path. If the install folder or service name contains that text, the rollover aims at the wrong path and keeps failing.

Finally, two threads tracing at once can trip over each other during a rollover.

Wanted: several rotated generations, correct naming, and safe rollover under concurrent tracing.

Today the string overload of TraceFile opens the trace file in append mode, writes one timestamped line and closes the writer. It then checks the file size with a FileInfo. When the length is above 8192000 bytes, it copies the file over `traceFilePath.Replace(".trace", "_old.trace")` with overwrite set to true and deletes the original. Any exception lands in the catch, which writes a warning to the event log, and the finally closes the writer if it is still open.

The first gap is retention. There is exactly one old copy, and every rollover destroys the previous one. The service traces every pass of its thread, the per-location results and every exception. The most useful entries are the ones just before something went wrong, and those can easily be two rollovers back. The newest old copy should keep its current name, `Name_old.trace`, so anyone who already looks there still finds the most recent history. Older generations should follow as `Name_old2.trace` and up, with the oldest dropped once a fixed count is reached. I will keep five generations. That bounds disk use at about six times the 8192000-byte limit, which is modest for a service folder.

The second gap is how the old path is built. `string.Replace` replaces every occurrence, not just the extension. Take a base directory of `C:\Services\Print.trace\` and a source of `AutoPrint`. Today the target becomes `C:\Services\Print_old.trace\AutoPrint_old.trace`. That directory does not exist, so `CopyTo` throws DirectoryNotFoundException. The catch logs a warning and the file is never deleted. Every later call then grows the file further and produces another warning.

The old name is also wrong if the service name itself contains ".trace", though the copy then succeeds under a wrong name in the same directory. The fix is to stop deriving the old name from the full path. I will build it from the directory and the service name, the same way the live file name is already built with `string.Concat(eventLogSource, ".trace")` and `Path.Combine`. With the new code, the example above yields `C:\Services\Print.trace\AutoPrint_old.trace`, which is the intended file.

The third gap is concurrency. Callers in the service trace from the service thread and also from start and stop paths, so two threads can be inside TraceFile at once. The file is opened with FileShare.ReadWrite but not FileShare.Delete. If one thread decides to roll over while another still holds its stream, `tf.Delete()` fails and a spurious warning is logged. A thread can also append to a file that is being shifted away. With several generations, a rollover becomes a sequence of moves, which makes an unguarded interleaving more likely to leave things half done.

I will serialise the append and the rollover under one static lock object. A lock per file name would allow more parallelism, but the critical section is a single line write plus an occasional rollover. In practice the service traces under one source name, so a single lock is simpler and adequate. This only guards threads inside one process. Another process writing the same file is no better or worse off than today; its failures still end up as event log warnings.

Where the lock sits matters. I put it inside the existing try, around the stream creation, the write and the size check. Exceptions then still reach the same catch and produce the same "Unable to write to TraceFile: " warning. The finally still closes a writer left open by an exception. That close happens after the lock is released, which is harmless because the file is opened with sharing. The path computation stays outside the lock, since it touches no shared state.

For the rollover itself, a private helper walks the generations from oldest to newest. For each generation n from five down to two, if generation n-1 exists, it deletes generation n if present and moves n-1 into its place. Generation four moves over five (discarding it), three moves to four, two to three and one to two. Only then is the live file copied over `Name_old.trace` with overwrite true and deleted, exactly as today. Keeping CopyTo plus Delete for that last step means the live file is handled the same way it is now. Only the older copies are renamed.

A second private helper produces the generation paths, with generation one mapping to the existing `_old` suffix. The size limit moves into a named constant with the same value, 8192000. The comparison stays a strict greater-than, so a file of exactly 8192000 bytes still does not roll. The limit is still checked after each write.

Here is an example. Suppose the live file reaches 8192001 bytes and `AutoPrint_old.trace` already exists. Today that copy is overwritten and its contents are gone. Under the new lines, `AutoPrint_old.trace` first becomes `AutoPrint_old2.trace`, then the live file becomes `AutoPrint_old.trace` and is deleted, and the next trace call creates a fresh file. After six rollovers, the first copy has been pushed past generation five and discarded. No file beyond `AutoPrint_old5.trace` is ever created.

There are edge cases. If an old generation is missing, for instance on the first few rollovers, the shift skips that step and the rest proceeds. If an old copy is held open by a viewer without delete sharing, the delete or move throws. The exception goes to the usual catch and warning, and the live file stays where it is, so the next write retries the rollover. A gap in the generations, left by an earlier partial failure, does no harm: missing sources are skipped. Behaviour below the limit is unchanged, so none of the trace calls the processor makes today see any difference, and the object overload still forwards through ToString.

The printer helpers are untouched. IsPrinterValid and GetPrinterSettings keep their current behaviour, and the processor's use of them does not depend on tracing. I will update the header comment to mention the kept generations and the serialised writes, and move the rollover comments so they describe the new flow.

A test should cover several things. Writing past the limit more than five times leaves exactly the live file plus `_old` through `_old5`, with `_old` holding the newest contents. Running from a base directory whose name contains ".trace" must roll into that same directory. Many threads tracing concurrently across a rollover must log no warnings and lose no lines.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the service: one appends timestamped lines to a trace file named after the service
- * and rolls it over by size, and the others check or resolve a named printer through a
- * PrintDocument. Both trace overloads go through the string version. The printer helpers return
- * false or null instead of throwing.
+ * and rolls it over by size, keeping several older copies, and the others check or resolve a
+ * named printer through a PrintDocument. Both trace overloads go through the string version, and
+ * writes from different threads are serialised. The printer helpers return false or null instead
+ * of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,17 @@
 {
     public static class Utilities
     {
+        // Size in bytes past which the trace file is rolled over to an _old copy.
+        private const long MaxTraceFileLength = 8192000;
+
+        // Number of rolled-over copies kept: Name_old.trace is the newest, followed by
+        // Name_old2.trace up to Name_old5.trace, the oldest, which is discarded on the next rollover.
+        private const int TraceFileGenerations = 5;
+
+        // Serialises writes and rollovers from every thread in the process, so that one thread
+        // never deletes or shifts a file another thread is appending to.
+        private static readonly object TraceFileLock = new object();
+
         /// <summary>
         /// Converts the message with ToString and passes it to the string overload.
         /// </summary>
@@ -21,6 +33,10 @@
             TraceFile(traceMessage.ToString(), eventLogSource);
         }
 
+        /// <summary>
+        /// Appends a timestamped line to the service's trace file and rolls the file over once it
+        /// grows past the size limit, keeping a fixed number of older copies.
+        /// </summary>
         public static void TraceFile(string traceMessage, string eventLogSource)
         {
             StreamWriter writer = null;
@@ -32,25 +48,28 @@
                 string traceFileName = string.Concat(eventLogSource, ".trace");
                 // The file sits beside the executable and is named after the service plus
                 // ".trace".
-                string traceFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, traceFileName);
+                string traceDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                string traceFilePath = Path.Combine(traceDirectory, traceFileName);
 
-                // Append creates the file if it is missing; FileShare.ReadWrite lets other
-                // processes open it while it is being written.
-                writer = new StreamWriter(new FileStream(traceFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                // "hh" is the 12-hour clock, with "tt" adding AM or PM.
-                writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt") + "\t" + traceMessage);
-                writer.Flush();
-                writer.Close();
+                // Only one thread at a time appends or rolls over, so a rollover never deletes or
+                // shifts a file that another thread in this process is still writing to.
+                lock (TraceFileLock)
+                {
+                    // Append creates the file if it is missing; FileShare.ReadWrite lets other
+                    // processes open it while it is being written.
+                    writer = new StreamWriter(new FileStream(traceFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                    // "hh" is the 12-hour clock, with "tt" adding AM or PM.
+                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt") + "\t" + traceMessage);
+                    writer.Flush();
+                    writer.Close();
 
-                //Roll the trace file over to an _old copy once it exceeds 8 MB;
-                var tf = new FileInfo(traceFilePath);
-                // The size is checked after each write; past 8192000 bytes the file is copied over
-                // any existing _old.trace file and then deleted, so the next call starts a new
-                // file and only one old copy is kept.
-                if (tf.Exists && tf.Length > 8192000)
-                {
-                    tf.CopyTo(traceFilePath.Replace(".trace", "_old.trace"), true);
-                    tf.Delete();
+                    // The size is checked after each write; past the limit the file is rolled
+                    // over to the newest _old copy and deleted, so the next call starts a new file.
+                    var tf = new FileInfo(traceFilePath);
+                    if (tf.Exists && tf.Length > MaxTraceFileLength)
+                    {
+                        RollTraceFile(tf, traceDirectory, eventLogSource);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,6 +93,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts every existing _old copy one generation back, discarding the oldest, then copies
+        /// the full trace file over the newest _old copy and deletes it. Callers hold TraceFileLock.
+        /// </summary>
+        private static void RollTraceFile(FileInfo traceFile, string traceDirectory, string eventLogSource)
+        {
+            for (int generation = TraceFileGenerations; generation > 1; generation--)
+            {
+                string olderPath = GetOldTraceFilePath(traceDirectory, eventLogSource, generation);
+                string newerPath = GetOldTraceFilePath(traceDirectory, eventLogSource, generation - 1);
+
+                if (!File.Exists(newerPath))
+                {
+                    continue;
+                }
+
+                if (File.Exists(olderPath))
+                {
+                    File.Delete(olderPath);
+                }
+
+                File.Move(newerPath, olderPath);
+            }
+
+            traceFile.CopyTo(GetOldTraceFilePath(traceDirectory, eventLogSource, 1), true);
+            traceFile.Delete();
+        }
+
+        /// <summary>
+        /// Builds the path of a rolled-over copy from the directory and the service name, so that
+        /// ".trace" elsewhere in the path is never touched. Generation 1 keeps the Name_old.trace
+        /// name; later generations are Name_old2.trace and so on.
+        /// </summary>
+        private static string GetOldTraceFilePath(string traceDirectory, string eventLogSource, int generation)
+        {
+            string suffix = generation == 1 ? "_old" : "_old" + generation;
+            return Path.Combine(traceDirectory, string.Concat(eventLogSource, suffix, ".trace"));
         }
         
         /// <summary>
